The answers given to deck commands are bare text repeated throughout the deck handling: "failed" and "not_ready" are each spelled out five times, and the "status" answer is picked by one conditional nested inside another. A misspelled answer would still build and would reach the deck as a status it does not know. Each possible answer should be spelled in one place, with its meaning stated there, and the "status" decision should read plainly from top to bottom. Every command must keep returning exactly the text it returns today, under the same conditions.

The deck command handling communicates in plain strings. InvokeDeckAsync returns a Task<string>, and every branch writes its answer as a literal at the point of return. DispatchDeckAsync adds one more literal, "not_ready", for the case where TryEnqueue refuses the work. Counting the code and leaving comments aside, there are twenty such literals for only eight distinct answers.

The repetition is uneven, which makes it easy to overlook. "failed" and "not_ready" each occur five times, "accepted" three times, "busy" and "not_active" twice, and "active", "ready" and "already_active" once. Nothing connects the five copies of "failed" except that they happen to be spelled alike. If someone adds a branch and types "not-ready" or "notready", the compiler accepts it, and the mistake only shows when the receiver fails to recognise the word.

The vocabulary also has pairs that are close in spelling and different in meaning. "active" answers a status query, "already_active" refuses a start, and "not_active" refuses a command that needs live capture. "ready" and "not_ready" have the same closeness. Today a reader learns which is which by reading every branch, because no single place lists the answers and says what each one is for.

The status branch has a second awkwardness. It returns a conditional expression whose false arm is another conditional, and the middle line, starting with a colon, holds a type pattern, a property test and a declared variable. The logic is only two questions: is capture live, and if not, is the home page ready to start. An ordinary early return for the first question leaves a single conditional for the second, which matches how the neighbouring checks in the same method already read.

I want the eight answers as named string constants in a small private static class nested in MainWindow, called DeckReply, each with a short comment on when it is given. The call sites then say DeckReply.Failed or DeckReply.NotReady. A mistyped name no longer compiles, and someone adding a command can see the available answers together before inventing a ninth.

An enum is the obvious alternative, and for a closed set it would normally be my first thought. Here it costs more than it gives. Both methods return strings, the completion source in DispatchDeckAsync is typed as string, and another part of the window returns the result of InvokeDeckAsync directly. There is also an answer "tested", which a smoke check compares as text and which does not originate in these branches. An enum would need a conversion at the boundary and a decision about that extra value. Constants are ordinary strings, so existing signatures and comparisons go on working.

I leave the command names in the switch as literals. Each labels one case or one comparison in this method, so a constant would add a hop without removing any repetition. The trouble lies with the answers, which are scattered and repeated. I also keep "tested" out of DeckReply, because the summary can then truthfully say that the class holds what these two methods answer with themselves.

Two inputs show that the results hold. Take "status" while capture is not live and the frame shows something other than HomePage. Now the outer conditional goes to its false arm, the type pattern fails and the answer is "not_ready". Afterwards the live check falls through, the same pattern fails and DeckReply.NotReady is returned, whose value is "not_ready". With capture live, both forms answer "active" and neither looks at the frame, since the live check still comes first.

Take the clip-marking command with 3 ids in sessionClipIds beforehand. If MarkClipAsync leaves 4, the comparison is true and the answer is "accepted" both before and after the change. If the count stays at 3, the answer is "failed" both ways, because the comparison is strictly greater than. The comparison itself does not move; only the two words on either side of the colon become names.

One place deserves care. After a start the live test maps to accepted, then failed, while after ending a session it maps to failed, then accepted. The two lines look almost the same and mean opposite things, so swapping them is the most likely slip in a mechanical replacement. I check these two by hand. The catch block also keeps its order: the error is shown first, and then the failed answer is returned.

The values must not drift. These strings go back to whoever issued the deck command, and that side probably matches on exact text, so lower case and underscores stay exactly as they are. The comment on the class says this outright, because a named constant can tempt someone into tidying its value along with its name. The existing comments that quote answers such as "not_ready" and "accepted" remain true, so I leave them alone.

A test should pin the literal text and not the constant, otherwise it would agree with itself after an accidental change of value. The useful cases are "status" when live, when idle on a ready home page and when idle elsewhere, expecting "active", "ready" and "not_ready"; "start_capture" while live, expecting "already_active"; "end_session" while idle, expecting "not_active"; and an unknown command, expecting "failed". The busy answer is worth covering from both sources, the general check at the top and the refused gate in the end-session branch, since those are separate returns that must give the same word.

@@ -154,7 +154,7 @@
             }))
         {
             // `TryEnqueue` returns false when the dispatcher queue rejects the work.
-            return Task.FromResult("not_ready");
+            return Task.FromResult(DeckReply.NotReady);
         }
 
         // `WaitAsync` lets the caller stop waiting on cancellation even if the queued delivery
@@ -170,24 +170,27 @@
     {
         if (!SettingsReady.IsCompletedSuccessfully || !CanUseApp)
         {
-            return "not_ready";
+            return DeckReply.NotReady;
         }
 
         if (deckBusy || Capture.Busy || CaptureConfigurationBusy ||
             VoiceTesting || VoiceChanging)
         {
-            return "busy";
+            return DeckReply.Busy;
         }
 
         if (command == "status")
         {
+            if (Capture.IsLive)
+            {
+                return DeckReply.Active;
+            }
+
             // Example: when not live and the frame shows a page other than `HomePage`, the result
             // is "not_ready".
-            return Capture.IsLive
-                ? "active"
-                : ContentFrame.Content is HomePage page && page.CaptureControls.ReadyToStart
-                    ? "ready"
-                    : "not_ready";
+            return ContentFrame.Content is HomePage page && page.CaptureControls.ReadyToStart
+                ? DeckReply.Ready
+                : DeckReply.NotReady;
         }
 
         deckBusy = true;
@@ -198,49 +201,49 @@
                 case "start_capture":
                     if (Capture.IsLive)
                     {
-                        return "already_active";
+                        return DeckReply.AlreadyActive;
                     }
 
                     if (ContentFrame.Content is not HomePage page)
                     {
-                        return "not_ready";
+                        return DeckReply.NotReady;
                     }
 
                     // Status is refreshed first so that `ReadyToStart` reflects the current state.
                     page.CaptureControls.RefreshStatus();
                     if (!page.CaptureControls.ReadyToStart)
                     {
-                        return "not_ready";
+                        return DeckReply.NotReady;
                     }
 
                     await page.CaptureControls.StartCaptureAsync(startOnly: true);
                     // Success is judged by whether capture is live afterwards, not by whether the
                     // call threw.
-                    return Capture.IsLive ? "accepted" : "failed";
+                    return Capture.IsLive ? DeckReply.Accepted : DeckReply.Failed;
 
                 case "evritor":
                     if (!Capture.IsLive)
                     {
-                        return "not_active";
+                        return DeckReply.NotActive;
                     }
 
                     // Example: with 3 clips before marking and 4 after, the result is "accepted".
                     // An unchanged count gives "failed".
                     var before = sessionClipIds.Count;
                     await MarkClipAsync("shortcut");
-                    return sessionClipIds.Count > before ? "accepted" : "failed";
+                    return sessionClipIds.Count > before ? DeckReply.Accepted : DeckReply.Failed;
 
                 case "end_session":
                     if (!Capture.IsLive)
                     {
-                        return "not_active";
+                        return DeckReply.NotActive;
                     }
 
                     // `StopListeningAsync` does not take the gate itself, so it is acquired here
                     // without waiting.
                     if (!await captureLifecycle.WaitAsync(0))
                     {
-                        return "busy";
+                        return DeckReply.Busy;
                     }
 
                     try
@@ -252,17 +255,17 @@
                         captureLifecycle.Release();
                     }
 
-                    return Capture.IsLive ? "failed" : "accepted";
+                    return Capture.IsLive ? DeckReply.Failed : DeckReply.Accepted;
 
                 default:
-                    return "failed";
+                    return DeckReply.Failed;
             }
         }
         catch (Exception error)
         {
             // Any exception is shown to the user and reported to the deck as "failed".
             ShowCaptureError(error.Message);
-            return "failed";
+            return DeckReply.Failed;
         }
         finally
         {
@@ -442,6 +445,38 @@
         }
     }
 
+    /// <summary>
+    /// The status strings that `InvokeDeckAsync` and `DispatchDeckAsync` answer with themselves.
+    /// They are returned to the deck as they stand, so renaming a constant must not change its
+    /// value.
+    /// </summary>
+    private static class DeckReply
+    {
+        /// <summary>Answers "status" while capture is live.</summary>
+        public const string Active = "active";
+
+        /// <summary>Answers "status" when capture is not live but could be started.</summary>
+        public const string Ready = "ready";
+
+        /// <summary>The app cannot take the command, or start capture, yet.</summary>
+        public const string NotReady = "not_ready";
+
+        /// <summary>Other work is running, so the command was not attempted.</summary>
+        public const string Busy = "busy";
+
+        /// <summary>The command ran and had its effect.</summary>
+        public const string Accepted = "accepted";
+
+        /// <summary>A start was asked for while capture is already live.</summary>
+        public const string AlreadyActive = "already_active";
+
+        /// <summary>The command needs live capture and there is none.</summary>
+        public const string NotActive = "not_active";
+
+        /// <summary>The command is unknown, threw, or ran without having its effect.</summary>
+        public const string Failed = "failed";
+    }
+
     private readonly record struct DeckIngress(
         long Epoch, bool Test, long Received, bool Valid);
 
